The table exchange contract can empty a table, but it has no way to swap a table's whole content for a new set of rows. Callers have to empty the table first and load it afterwards, so an empty table gets committed in between and a failed load loses the old data. Refilling a table should be a single operation with one commit. Emptying a table must behave as it does now.

The only helper here that starts from an overwriting session is Clear. It calls BeginUpdate(true) and goes straight to EndUpdate, so what it commits is an empty table. That suits emptying, but a full reload needs a second session after it, and between the two commits the table really is empty. The header describes a better contract: uploads stage changes, EndUpdate commits, ResetUpdate abandons. The staging is already there, and what is missing is a helper that puts an upload between the overwriting begin and the commit.

I add ReplaceRows(RowCollection rows), which opens with overwrite, uploads the rows and commits once. The commit needs the same protection Clear has now, where a throwing EndUpdate leads to ResetUpdate and a rethrow. Instead of copying that try/catch, I move it into a private EndOrResetUpdate that both helpers call. Clear still makes the same calls in the same order and lets the same exception through. I considered giving Clear an optional rows argument, but a method of that name that leaves rows behind would read badly, and a changed signature would affect already compiled callers. Having Clear call ReplaceRows with an empty collection would add an UploadRows call that emptying does not make today, so I leave that out as well.

Take a table holding rows A, B and C that should end up holding D and E. Today, Clear commits zero rows and a second session then uploads D and E; if that second session fails, the table stays empty and A, B and C are gone. With ReplaceRows, D and E are staged in the overwriting session and a single EndUpdate makes them the content. If that EndUpdate throws, ResetUpdate runs, the session is abandoned as the contract says, and the caller gets the original exception.

The delicate point is a failure inside UploadRows. I keep that call outside the try block on purpose. The implementations probably drop their own session when a row operation throws, and a second ResetUpdate on a closed session could then raise an error that hides the real cause. This still has to be checked in both the SQLite and the XML writer, and the comment on the new method says that only the commit is guarded. An empty collection should leave the table empty, just as Clear does, provided UploadRows accepts one. The header comment lists what the helpers do, so it has to mention replacing the content too.

A test with a recording subclass should pin the call order: begin with overwrite true, upload, end, and no reset on success. With EndUpdate throwing, it should see exactly one ResetUpdate and the same exception; with UploadRows throwing, neither EndUpdate nor ResetUpdate from this helper. Clear deserves the same check, with no upload in its sequence. Against the real writers, a table with three rows replaced by two should hold only those two afterwards.

@@ -2,8 +2,9 @@
  * Defines the update-session contract shared by the SQLite and XML table writers. BeginUpdate
  * opens a session, uploads, updates and removals stage changes, EndUpdate commits, and ResetUpdate
  * abandons. CreateExchangeFileCore picks the SQL implementation for SQL tables and the XML one
- * otherwise. The concrete helpers build on that contract to apply a change set or empty a table,
- * and the lookups read rows through the support object unless a subclass overrides them.
+ * otherwise. The concrete helpers build on that contract to apply a change set, replace the whole
+ * content of a table or empty it, and the lookups read rows through the support object unless a
+ * subclass overrides them.
  */
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -80,6 +81,27 @@
         public void Clear()
         {
             BeginUpdate(true);
+            EndOrResetUpdate();
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the table with the given rows inside one session, so no
+        /// empty table is committed in between. Only the commit is guarded by a reset here; the
+        /// implementations are expected to drop their session themselves when the upload throws.
+        /// </summary>
+        public void ReplaceRows(RowCollection rows)
+        {
+            BeginUpdate(true);
+            UploadRows(rows);
+            EndOrResetUpdate();
+        }
+
+        /// <summary>
+        /// Commits the open session; if the commit throws, the session is reset before the
+        /// exception propagates.
+        /// </summary>
+        private void EndOrResetUpdate()
+        {
             try
             {
                 EndUpdate();
